The lottery test turns the pointer's angle into a slot as if Unity reported it negative. Unity reports local angles in [0, 360), so a stop at -270 reads 90 and the slot index goes out of range. The test should also check that each draw pays only its slot's reward.

The lottery test works out which slot the pointer stopped on as the rounded value of -localEulerAngles.z / 45. The comment says the pointer rests at a multiple of -45 degrees and that -270 gives slot 6. That only holds if the angle comes back exactly as it was set. Unity rebuilds localEulerAngles from the rotation and reports each component in [0, 360). A stop at -270 therefore reads back as 90, and -90 / 45 rounds to -2. A stop at -45 reads back as 315, which gives -7. Either value indexes slots[] out of range, so the test fails for the wrong reason on any non-zero stop.

I fix this by wrapping the step count into 0..7 with ((n % 8) + 8) % 8, instead of trusting the sign of the angle. This covers both forms: a raw -270 gives 6, and a normalised 90 gives -2, then 6. A raw -45 or a normalised 315 both give slot 1, and 0 stays slot 0. The slot-6 check on the ninth draw and the slot / 2 lookups then see valid indices. The comment has to say why the wrap is there, because its current wording implies the raw angle comes back.

The payout checks are also one-sided. A pack slot checks the card count but not coins. A coin slot checks coins but not cards, and does not check that no pack view opened. A draw that paid both rewards, or a coin slot that also opened a pack, would pass. Every draw here is free of coins, which the existing exact coin + payout check on odd slots already relies on. So a pack slot should leave Coin at its value before the draw. A coin slot should leave the card sum unchanged, with OpenPackageView inactive. The else branch becomes a block to hold these checks.

The extra draw after 0/10 checks coins and that no pack opened, but not cards. I record the card sum before that draw and compare it afterwards. The local cannot be named cards, because that name is already declared inside the loop body and C# rejects the shadowing. I call it cardCount, following how coins sits beside coin. The comment after the extra draw then names cards as well.

@@ -180,10 +180,11 @@
             Assert.True(World.Active("LotteryView"));
             PlayerLoop.Run(4.1f);
             Assert.True(World.Active("LotteryView/root/drawbtn/icon"));
-            // The pointer rests at a multiple of -45 degrees, so -270 gives slot 6. Even slots pay
-            // a pack and odd ones pay coins, both picked by slot/2: slot 1 pays 1500, slot 7 pays
-            // 400.
-            int slot = (int)Math.Round(-World.Node("LotteryView/root/select").localEulerAngles.z / 45);
+            // The pointer rests at a multiple of -45 degrees, but localEulerAngles reports the
+            // angle in [0, 360), so -270 reads back as 90. Wrapping the step count into 0..7 gives
+            // slot 6 either way. Even slots pay a pack and odd ones pay coins, both picked by
+            // slot/2: slot 1 pays 1500, slot 7 pays 400.
+            int slot = ((int)Math.Round(-World.Node("LotteryView/root/select").localEulerAngles.z / 45) % 8 + 8) % 8;
             slots[slot] = true;
             // The ninth draw always stops on slot 6, the 传说卡包 pack.
             if (left == 1)
@@ -192,18 +193,26 @@
             {
                 Assert.Equal(new[] { "稀有卡包", "高级卡包", "普通卡包", "传说卡包" }[slot / 2], World.Text("OpenPackageView/root/title"));
                 Assert.Equal(cards + 5, World.Data.DinosaurCardCount.Sum());
+                // A pack slot pays no coins alongside its cards.
+                Assert.Equal(coin, World.Data.Coin);
                 World.Click("OpenPackageView/root/closebtn");
             }
             else
+            {
                 Assert.Equal(coin + new[] { 1500, 300, 700, 400 }[slot / 2], World.Data.Coin);
+                // A coin slot pays no cards and opens no pack.
+                Assert.Equal(cards, World.Data.DinosaurCardCount.Sum());
+                Assert.False(World.Active("OpenPackageView"));
+            }
         }
         Assert.True(slots.Count(hit => hit) >= 4);
-        int coins = World.Data.Coin;
+        int coins = World.Data.Coin, cardCount = World.Data.DinosaurCardCount.Sum();
         World.Click("LotteryView/root/drawbtn");
         PlayerLoop.Run(4.1f);
         Assert.Equal("0/10", World.Text("LotteryView/root/times"));
-        // With 0/10 left, another draw pays nothing and opens no pack.
+        // With 0/10 left, another draw pays no coins or cards and opens no pack.
         Assert.Equal(coins, World.Data.Coin);
+        Assert.Equal(cardCount, World.Data.DinosaurCardCount.Sum());
         Assert.False(World.Active("OpenPackageView"));
     }
 }
